Clicking a column header in the market grid refills the offer with the current person's default figures, wiping out whatever wage and term the user has typed. A header click should leave the offer controls alone, for free agents and staff alike; clicking a person's row must still load the defaults.

Cell_Click takes its row from dataGridView1.CurrentRow and never looks at which cell was actually clicked. A DataGridView also raises its cell click event for column headers, passing a RowIndex of -1, and such a click does not move the current row. The free agent branch tests CurrentRow.Index >= 0, which looks meant to filter out clicks that are not on a person, but it holds whenever any row is current. The staff branch has no test at all and goes straight to assigning the wage and the two-year term.

Take the staff list with row 2 current and a wageWant() of 50000, where the user has typed 40000 and 4 years. A header click today puts back 50000 and 2. With the event's own row tested, -1 >= 0 is false, so 40000 and 4 stay. For a free agent with row 3 current, today's test compares 3 with 0, passes, and goes on to load the stored wishes; the same header click now fails the test and the handler returns. A click on a person in row 3 arrives with RowIndex 3 and loads the defaults as before.

I test e.RowIndex in each branch rather than once at the top, because the free agent branch already has a row test with the right shape and only asks the wrong question. The staff branch then gets the matching test and the same early return, so a header click does nothing further in either list. Inside the tests I keep reading from CurrentRow, since a click on a person makes that row current before the event arrives.

An empty grid benefits too: CurrentRow is null there, so a header click fails today on reading its Index, whereas the new test returns first. Clicking a row header still counts as choosing a person, because its RowIndex is not negative. A test should type an offer, raise the click with row -1 in both lists and check that the figures survive, then click a real row and check that the defaults load. It is still worth checking that nothing calls this handler directly with made-up event arguments.

@@ -58,7 +58,10 @@
             {
                 // The grid row index is used directly as the index into MyGame.freeAgents, so the
                 // grid rows must stay in the same order as that list.
-                if (dataGridView1.CurrentRow.Index >= 0)
+                // A click on a column header comes with e.RowIndex -1 while CurrentRow still points
+                // at the row chosen earlier, so the clicked row is tested, not the current one;
+                // otherwise a header click would overwrite the offer the user has typed.
+                if (e.RowIndex >= 0)
                 {
                     // NumericUpDown.Value throws if the assigned number is outside the control's
                     // Minimum and Maximum, so stored wishes must fit those ranges.
@@ -101,10 +104,15 @@
             }
             else
             {
-                // Staff rows take their wage from wageWant() and a fixed two-year term; label2 is
-                // not set directly here, so it follows ValueChanged.
-                numericUpDown1.Value = (decimal)MyGame.freePerconal[dataGridView1.CurrentRow.Index].wageWant();
-                numericUpDown2.Value = two;
+                // Header clicks are ignored here for the same reason as in the free agent list.
+                if (e.RowIndex >= 0)
+                {
+                    // Staff rows take their wage from wageWant() and a fixed two-year term; label2
+                    // is not set directly here, so it follows ValueChanged.
+                    numericUpDown1.Value = (decimal)MyGame.freePerconal[dataGridView1.CurrentRow.Index].wageWant();
+                    numericUpDown2.Value = two;
+                }
+                else return;
             }
             if (radioButton1.Checked)
             {
